In the work order assembly dialog, choosing a different work center replaces the list of operations, but the assembly keeps the operation key, run and setup employees and unattended flag of the operation chosen under the previous center. An assembly can then be saved with an operation its work center does not offer.

After a work center change, the assembly should carry that center's first operation with its staffing and unattended flag, as a newly created assembly does, or none if the center has no operations. If the current operation already belongs to the chosen center, it and its staffing should stay.

The fault sits in WorkCenterComboBox_SelectionChanged. It copies the four times from the new center, calls LoadOperationComboBox and then ChangeEditStatus, and nothing in it touches the operation fields. The comment there says as much: any operation selection change raised by the reload is ignored because IsProcessing is true at that point. So the times follow the new center, while OperationFK, RunEmployees, SetupEmployees and UnattendedOperation still describe the old one.

Take an assembly on a center whose operation has key 11, two run employees and one setup employee. The user switches to a center whose first operation by name has key 21, one run employee and no setup employees. Under the present lines the assembly ends with key 11 and staffing 2 and 1, although operation 11 is no longer in the list. With the new lines it ends with key 21 and staffing 1 and 0, and the combo box has that operation selected.

The second case is a center with no operations. Today the list becomes empty and key 11 survives with its staffing. Afterwards the index is -1, the selected item is null, and SetOperationInformation clears the key and both employee counts and sets the unattended flag to false. The same path serves a null work center, where the list has no source at all.

The create path already does what is needed: after loading the operations it raises IsProcessing, selects index 0 or -1, and passes the selected item to SetOperationInformation. I move that sequence into one method, SelectOperation, and call it from both places, so that creating an assembly and changing its center cannot drift apart again. For creation the argument is null, which always leads to the first operation or to none, so a new assembly gets the same result as before.

One alternative is to let the operation combo box's own change handler do the work by leaving IsProcessing false during the reload. I reject it because the reload can raise a change for the emptied selection and then another for the new one, and each would rewrite the assembly. It also would not help if replacing the list raises nothing. Another alternative is to clear the operation and make the user choose. That is safe, but it differs from the preselection on creation and costs an extra step every time.

Keeping an operation that still fits matters because a selection event need not mean that the center really differs. The combo box is probably also set through its data binding when an existing assembly opens, and whether IsProcessing is true at that moment depends on the base class, which still has to be checked. If the handler does run then, blindly taking the first row would replace a saved operation. So the handler looks up the current operation by OperationFK, and SelectOperation keeps it when the refilled list contains it. In that branch the staffing is left alone, since the user may have adjusted it by hand.

The lookup has to come before LoadOperationComboBox. Replacing the items can drop the selected operation, and a two-way binding may then push null into the assembly, possibly taking the key with it. Holding the Operation object in a local variable avoids that, and the keep branch writes its Id back to OperationFK as well as restoring the selection. The lookup reads the same cached operation list that the combo box is probably filled from, so the check that the list contains it should find the same object.

An assembly with no operation yet gives null from the lookup and therefore receives the first one, which matches creation. Staffing typed by hand under the old center is replaced when the operation changes. That is intended, because those numbers belong to the operation being left behind. If the open path does reach the handler, an assembly saved without an operation would also get the first one, so that is part of the same check.

IsProcessing stays a plain flag. SelectOperation sets it to true on entry and false on exit, like the loading method before it, so the operation handler stays quiet while the selection and the assembly are set. ChangeEditStatus still runs once at the end of the work center handler. The constructor and the WorkOrderAssembly property keep their shape. UIManager builds this window and returns its WorkOrderAssembly, so it simply hands back an assembly whose operation agrees with its center. The comments that describe the old behaviour need to change along with it.

A test should pin down four things: switching to a center with operations yields the first by name together with its staffing and unattended flag; switching to a center without any clears them; an event for the center that owns the current operation leaves key and edited staffing unchanged; and creating a new assembly still preselects as before. Checking the assembly's fields as well as the combo box matters, because the present fault shows in the fields.

@@ -3,7 +3,8 @@
  * release, by overriding the load, bind, status and close hooks of its maintenance dialog base
  * class. The work center combo box is filled from the cached list for the current division.
  * Picking a work center copies its setup, staging, transit and tear-down times into the assembly
- * and refills the operation combo box with that center's operations. Picking an operation copies
+ * and refills the operation combo box with that center's operations, keeping the current operation
+ * if it belongs to that center and selecting the first one otherwise. Picking an operation copies
  * its staffing and unattended flag. The shared IsProcessing flag makes the selection and value
  * handlers ignore changes that the code itself makes, which also stops run time and pieces per
  * hour from recalculating each other in a loop.
@@ -228,21 +229,8 @@
 
             LoadOperationComboBox(workCenter);
 
-            // Raised again because the helpers above left it false; this keeps
-            // OperationComboBox_Changed from reacting to the selection set below.
-            IsProcessing = true;
-
-            index = -1;            
-            if (this.operationComboBox.ComboBox.Items.Count > 0)
-            {
-                index = 0;
-            }
-
-            this.operationComboBox.ComboBox.SelectedIndex = index;
-
-            SetOperationInformation(this.operationComboBox.ComboBox.SelectedItem as Operation);
-
-            IsProcessing = false;
+            // A new assembly has no operation to keep, so the first one is taken.
+            SelectOperation(null);
         }
 
         private void SetupWorkCenterInformation(WorkCenter workCenter)
@@ -269,6 +257,10 @@
             IsProcessing = false;
         }
 
+        /// <summary>
+        /// Only replaces the operation list. The assembly's operation fields are not updated here,
+        /// so callers follow it with SelectOperation.
+        /// </summary>
         private void LoadOperationComboBox(WorkCenter workCenter)
         {
             IsProcessing = true;
@@ -291,6 +283,33 @@
 
             this.operationComboBox.ComboBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", ListSortDirection.Ascending));
             this.operationComboBox.DisplayMemberPath = "Name";
+
+            IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Brings the selection and the assembly in line with the operation list just loaded. The
+        /// current operation is kept when the list contains it; otherwise the first operation is
+        /// selected, or none when the list is empty.
+        /// </summary>
+        private void SelectOperation(Operation currentOperation)
+        {
+            // Keeps OperationComboBox_Changed from reacting to the selection set below.
+            IsProcessing = true;
+
+            if (currentOperation != null && this.operationComboBox.ComboBox.Items.Contains(currentOperation))
+            {
+                // Staffing and the unattended flag may have been edited by hand, so only the
+                // operation itself is restored.
+                this.operationComboBox.ComboBox.SelectedItem = currentOperation;
+                this.WorkOrderAssembly.OperationFK = currentOperation.Id;
+            }
+            else
+            {
+                this.operationComboBox.ComboBox.SelectedIndex = (this.operationComboBox.ComboBox.Items.Count > 0) ? 0 : -1;
+
+                SetOperationInformation(this.operationComboBox.ComboBox.SelectedItem as Operation);
+            }
 
             IsProcessing = false;
         }
@@ -478,11 +497,17 @@
 
             // A user choice overwrites the four times with the new center's values and replaces
             // the operation list. Any operation selection change raised during that reload is
-            // ignored, because IsProcessing is true inside LoadOperationComboBox, so the operation
-            // fields are not updated here.
+            // ignored, because IsProcessing is true inside LoadOperationComboBox, so
+            // SelectOperation updates the operation fields afterwards.
             WorkCenter workCenter = this.workCenterComboBox.SelectedItem as WorkCenter;
             SetupWorkCenterInformation(workCenter);
+
+            // Looked up before the reload, which can clear the operation held by the assembly.
+            Operation currentOperation =
+                CachedData.OperationList.Where(operation1 => operation1.Id == this.WorkOrderAssembly.OperationFK).FirstOrDefault();
+
             LoadOperationComboBox(workCenter);
+            SelectOperation(currentOperation);
 
             ChangeEditStatus();
         }
